Every time a user opens one of the five indirect pickers, the control creates a new modal form and never disposes it after it closes, whether the user confirmed or cancelled. In a long session, each opening leaves another form's resources waiting for the garbage collector. Each picker form should be released as soon as its dialog is finished and its point has been taken, however the dialog ends. Nothing else should change for the user: OK still hands the chosen point to RtPoint, and any other result still leaves RtPoint alone.

All five handlers follow the same pattern. They set the wait cursor, construct a form from frmIndirectA through frmIndirectE, put the normal cursor back, assign Boss, call ShowDialog, and copy StpP into RtPoint when the result is DialogResult.OK. After that the local variable mm goes out of scope and the handler returns. None of them ever calls Dispose on the form.

That matters because of how Windows Forms treats modal dialogs. A form shown with Show is disposed when it closes. A form shown with ShowDialog is not, because the framework lets the caller read its properties afterwards and even show it again. Disposal is therefore the caller's job, and here the caller is the handler. These handlers do read a property after the dialog returns, so they rely on the first half of that contract and miss the second.

The cost grows with use. If a user opens the first picker ten times in a session, the present lines construct ten instances of frmIndirectA and dispose none of them. Whatever each one holds, such as its child controls and any images, fonts or components, stays until the finalizer gets to it. Anything that only an explicit Dispose would release, such as a subscription to a static event, may stay longer still. With the new lines, the same ten openings give ten constructions and ten disposals, each before its handler returns.

The result of the dialog makes no difference to the leak. On OK the handler copies the point and drops the form. On Cancel it skips the copy and drops the form just the same. If ShowDialog throws, the form is dropped on the way out as well. Whatever I do has to cover all three exits, so a plain mm.Dispose() as the last statement of each handler would not be enough: it would miss the exception path.

A using statement around each form is the natural answer. It disposes the form on every way out of the block, it keeps the form's lifetime visible at the place where it is created, and it needs nothing beyond the language. The statements inside keep their present order, so the cursor is still reset before the dialog shows, and Boss is still assigned before ShowDialog.

I did consider pulling the repeated sequence into one shared helper, since the five bodies are nearly identical. The form types differ, though, and I cannot assume they share a base class that declares Boss and StpP. A helper would need delegates for setting the one and reading the other, plus a hook for the scheme call that only the second handler makes. That is a larger reshaping than this fault calls for, and it would hide the simple thing being fixed. Keeping one form per control and reusing it is also wrong, because each opening today starts from a freshly constructed form.

The order of reading and disposing is the one point that needs care. StpP has to be read while the form is still alive, since its getter could in principle touch a control. I keep the assignment to RtPoint inside the using block, so the form is disposed only after the point has been copied out. For an example point P confirmed with OK, RtPoint ends up as P under both the present and the new lines; the only difference is that the form it came from is now disposed. If the user cancels while RtPoint holds P, it still holds P afterwards.

What survives disposal is the value taken from StpP. If it is a reference type, RtPoint keeps referring to the same object that the form exposed. It is probably plain coordinate data that owes nothing to the form's window, in which case disposing the form cannot harm it. That should be confirmed by checking that none of the five forms clears or disposes its point in its own Dispose override.

The second handler has one extra step: it passes the form to ColorSchemes.CurrentScheme.ApplyToControl before setting Boss. That call belongs inside the block too, both because it needs the form and because a failure there should also release it. I leave the scheme call where it is in the sequence and do not extend it to the other four handlers; whether they ought to have it is a separate question. It is also worth checking that the scheme does not keep a reference to the control it is given, though a method by that name probably just sets properties.

The wait cursor is not affected. It is set before the using statement and reset as the first statement inside the block, so it still covers only construction, and the comment in the first handler stays true. If a form's constructor throws, there is no form to dispose, and the cursor is left exactly as it is today. I do not want to mix that into this change. The comment at the top of the class does describe what a handler does with its form, so it should gain a sentence saying that the form is disposed once its point has been read.

For callers there is nothing to adapt. ctlStorePoint and frmCOGO each create the control with its parameterless constructor, and that stays as it is. RtPoint still changes only on OK. The only code that could notice would be something that holds on to a picker form after it has closed, for instance through whatever the Boss setter does. The handlers themselves keep no such reference, and a dialog that has returned its answer has little reason to be used again, but the Boss setters are worth a quick look.

A test should pin down both the release and the unchanged result. With a message loop running, it can trigger a picker, catch the modal form through Application.OpenForms from a timer, set its DialogResult, and check after the handler returns that IsDisposed is true. It should do this once with OK and once with Cancel, comparing RtPoint with the form's StpP in the first case and with its earlier value in the second. Running that for all five pickers is worthwhile, because the pattern is repeated by hand and one handler could easily drift from the rest.

@@ -3,6 +3,8 @@
  * form returns. A click on a picture, or its digit key, runs the matching handler. That handler
  * passes this control to the form as Boss and copies the form's StpP into RtPoint only when the
  * form closes with OK. RtPoint is the state all five handlers share, so the last OK wins.
+ * A form shown with ShowDialog is not disposed when it closes, so each handler disposes its own
+ * form, after StpP has been read and whatever the dialog result was.
  */
 using System;
 using System.Windows.Forms;
@@ -35,63 +37,73 @@
             // The wait cursor covers only the form's construction and is reset before the dialog
             // shows, so the form opens with the normal cursor.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            frmIndirectA mm = new frmIndirectA();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            mm.Boss = this;
-            if (mm.ShowDialog() == DialogResult.OK)
+            using (frmIndirectA mm = new frmIndirectA())
             {
-                // On Cancel or any other result RtPoint keeps its previous value.
-                RtPoint = mm.StpP;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                mm.Boss = this;
+                if (mm.ShowDialog() == DialogResult.OK)
+                {
+                    // On Cancel or any other result RtPoint keeps its previous value.
+                    RtPoint = mm.StpP;
+                }
             }
         }
 
         private void ImgMethod2_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-             frmIndirectB mm = new frmIndirectB();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            // Only this handler applies the current colour scheme to its form before showing it.
-            ColorSchemes.CurrentScheme.ApplyToControl(mm);
-            mm.Boss = this;
-            if (mm.ShowDialog() == DialogResult.OK)
+            using (frmIndirectB mm = new frmIndirectB())
             {
-                RtPoint = mm.StpP;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                // Only this handler applies the current colour scheme to its form before showing it.
+                ColorSchemes.CurrentScheme.ApplyToControl(mm);
+                mm.Boss = this;
+                if (mm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = mm.StpP;
+                }
             }
         }
 
         private void ImgMethod3_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            frmIndirectC mm = new frmIndirectC();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            mm.Boss = this;
-            if (mm.ShowDialog() == DialogResult.OK)
+            using (frmIndirectC mm = new frmIndirectC())
             {
-                RtPoint = mm.StpP;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                mm.Boss = this;
+                if (mm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = mm.StpP;
+                }
             }
         }
 
         private void ImgMethod4_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            frmIndirectD mm = new frmIndirectD();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-             mm.Boss = this;
-            if (mm.ShowDialog() == DialogResult.OK)
+            using (frmIndirectD mm = new frmIndirectD())
             {
-                RtPoint = mm.StpP;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                mm.Boss = this;
+                if (mm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = mm.StpP;
+                }
             }
         }
 
         private void ImgMethod5_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-           frmIndirectE mm = new frmIndirectE();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-          mm.Boss = this;
-            if (mm.ShowDialog() == DialogResult.OK)
+            using (frmIndirectE mm = new frmIndirectE())
             {
-                RtPoint = mm.StpP;
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                mm.Boss = this;
+                if (mm.ShowDialog() == DialogResult.OK)
+                {
+                    RtPoint = mm.StpP;
+                }
             }
         }
 
